The data logging tests check only two refusals: a sample count of "x" and a period of "0", and only as steps inside the long logging scenario. Other bad inputs go unchecked, such as negative or fractional counts and periods that are not numbers. Nothing confirms that the lowest values the page's own messages allow, 0 samples and 1 second, are accepted and stored. Each bad value needs its own case with the exact message. A refused save should keep the stored 60 samples at 1 second, start no logging and leave the page open so the value can be corrected.

The data logging scenario opens the page and types "x" into textBox2. It presses save and expects exactly the sample count message. It then types "5" and "0" and expects exactly the period message. Only after both refusals does it check that the logger still holds 60 samples at 1 second. The comment before those steps says a refused save stores neither field, but the test only shows this for the pair of refusals together, and only for those two inputs.

That leaves a gap. The two messages make a specific promise: the sample count is "a whole number, 0 or more" and the period is "a whole number of seconds, 1 or more". A "-1" count, a "2.5" count, an "x" period or a "1.5" period should each be refused, and none of them is exercised. The lower bounds are also untested. Nothing checks that a count of 0 is accepted, even though the message names 0 as allowed, and the only accepted period anywhere is 2. If the validation drifted to refuse 0 samples or to let a negative count through, this file would still pass.

I want one case per bad input, so that a failure names the exact value that slipped through. A theory over samples, period and expected message fits this. The settings pages already use a theory with inline rows, and each row here is independent. Each row gets a fresh rig, so it also starts from the logger's stored values of 60 and 1. That makes the "stores neither field" claim checkable per input instead of only after a sequence.

The refusal rows are "x", "-1" and "2.5" for the sample count, each with a period of "1". For the period they are "0", "-2", "x" and "1.5", each with a count of "5". In every row only one field is bad. I avoid rows where both fields are bad, because nothing in these lines says which message would win, and asserting exactly one message would then be guessing. I also avoid an empty field, so no case depends on how the page reads a blank box.

For each refusal the theory asserts exactly one message, equal to the expected text. It asserts that the logger still holds 60 and 1, that it is not logging, and that the page object is not disposed. The last point rests on what the long scenario already does: after a refusal it keeps typing into the same page object and saves from it, so the page stays usable. That is the behaviour I am pinning down.

The accepted side gets a second theory with the raw strings and the whole numbers they should become. The rows are "0" and "1" giving 0 and 1, "1" and "1" giving 1 and 1, and "5" and "2" giving 5 and 2. The first row sits on both lower bounds at once. The last row matches the values the long scenario saves, so both theories agree on a known good pair.

Each accepted case saves to a temp file name. It reserves the name with Path.GetTempFileName and deletes the file first, as the scenario does, and deletes it again at the end. File.Delete does not throw for a missing file, so it does not matter whether a save alone creates the file. The case expects no messages, checks that the two stored fields equal the row's numbers, and checks that logging has not begun.

The last check rests on the scenario: after a valid immediate save it still has to press LogButton to start logging, so saving by itself probably does not start it. This is the default start mode, not the scheduled one that the scenario later turns on with radioButton2.

Both theories type the two fields and press save in the same way. I want a small static helper next to Find that types the count into textBox2 and the period into textBox3. It then returns the messages from clicking button2_Click as an array. This keeps each case to its assertions and keeps the control names in one spot. The helper calls ToArray on what Ui.Messages returns. The file already compares that result with string arrays through Assert.Equal, so it is probably a sequence of strings, and System.Linq is already imported.

The two message texts would now appear in the scenario and in several inline rows. A typo in one copy would make a row fail for the wrong reason, or make two rows check different texts. I want to hold them in two string constants near the Button helper. Attribute arguments accept constants, so the inline rows can name them. The scenario's two message assertions switch to the same constants. The strings are unchanged, so that check is exactly as strict as before. Its ordering, its typing of "x" with the default period, and its combined check of 60 and 1 all stay as they are.

I considered folding these inputs into the scenario instead, as more type-and-save steps before the valid save. That would keep everything on one rig. But every step would depend on the one before it, and a failure on "-1" would hide whether "1.5" for the period also breaks. The scenario is about the log button and the scheduled start, and the validation cases deserve their own names.

I also considered moving the existing "x" and "0" refusals out of the scenario into the theory. That would weaken the scenario, which currently shows that two refusals in a row still store nothing, so it keeps them. The theory repeats "x" and "0" as rows on purpose, because there they are checked one at a time from a fresh state.

Take the input "-1" with a period of "1". Under the present lines nothing runs for it. Under the new lines the case types "-1" and "1", presses save and expects exactly the sample count message. The logger must still hold 60 and 1, must not be logging, and the page must be open. Now take "0" and "1" with a temp file. Under the present lines that combination is never saved. Under the new lines the save must show no messages, and the logger must then hold 0 samples at a 1 second period without logging.

Every row builds a pyrobus rig, the same family the scenario uses, and disposes it through using. No row sets a schedule, so no case waits on the clock through rig.Run. That keeps the added cases quick even though there are ten of them.

@@ -26,6 +26,10 @@
         /// </summary>
         static Control Button(Control page, string name) { return page.Controls.Find(name, true)[0]; }
 
+        /// <summary>The messages the data logging page shows when its save refuses a sample count or period.</summary>
+        const string SamplesRefused = "The number of samples must be a whole number, 0 or more";
+        const string PeriodRefused = "The sample period must be a whole number of seconds, 1 or more";
+
         [Fact]
         public void PasswordUnlocksSettingsSetsANewPasswordAndLockingDisablesThem()
         {
@@ -120,6 +124,17 @@
         }
 
         /// <summary>
+        /// Types the sample count into textBox2 and the period into textBox3 of the data logging
+        /// page, presses save and returns the messages that the save showed.
+        /// </summary>
+        static string[] SaveLogging(Control page, string samples, string period)
+        {
+            Ui.Type(page, "textBox2", samples);
+            Ui.Type(page, "textBox3", period);
+            return Ui.Messages(() => Ui.Click(page, "button2_Click")).ToArray();
+        }
+
+        /// <summary>
         /// Each row gives the family, the settings buttons shown and the calibration buttons shown.
         /// Only extemp and ci5344 offer index 2 of the calibration menu, the DCC page.
         /// </summary>
@@ -214,10 +229,10 @@
                 // A non-number sample count is refused, then a zero period is refused. After both
                 // refusals the logger still holds 60 samples at 1 second, so a refused save stores
                 // neither field.
-                Assert.Equal(new[] { "The number of samples must be a whole number, 0 or more" }, Ui.Messages(() => Ui.Click(page, "button2_Click")));
+                Assert.Equal(new[] { SamplesRefused }, Ui.Messages(() => Ui.Click(page, "button2_Click")));
                 Ui.Type(page, "textBox2", "5");
                 Ui.Type(page, "textBox3", "0");
-                Assert.Equal(new[] { "The sample period must be a whole number of seconds, 1 or more" }, Ui.Messages(() => Ui.Click(page, "button2_Click")));
+                Assert.Equal(new[] { PeriodRefused }, Ui.Messages(() => Ui.Click(page, "button2_Click")));
                 Assert.Equal(new[] { 60, 1 }, new[] { logger._NoOfSamples, logger._SamplePeriod });
 
                 // Five samples every 2 seconds are saved to the temp file. Logging is started from
@@ -252,5 +267,56 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Each row has exactly one bad field, so the save must show exactly that field's message.
+        /// A refused save keeps the stored 60 samples at 1 second, starts no logging and leaves
+        /// the page open for the value to be corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("x", "1", SamplesRefused)]
+        [InlineData("-1", "1", SamplesRefused)]
+        [InlineData("2.5", "1", SamplesRefused)]
+        [InlineData("5", "0", PeriodRefused)]
+        [InlineData("5", "-2", PeriodRefused)]
+        [InlineData("5", "x", PeriodRefused)]
+        [InlineData("5", "1.5", PeriodRefused)]
+        public void DataLoggingRefusesEachSampleCountOrPeriodItCannotUse(string samples, string period, string message)
+        {
+            using (var rig = new Rig("pyrobus"))
+            {
+                var logger = Ui.Field<DataLogging>(rig.Panel, "logger");
+                var page = rig.Open<Panel_DataLogging>(PageListItem.P_DataLogging);
+                Assert.Equal(new[] { message }, SaveLogging(page, samples, period));
+                Assert.Equal(new[] { 60, 1 }, new[] { logger._NoOfSamples, logger._SamplePeriod });
+                Assert.False(logger.IsLogging());
+                Assert.False(page.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// The lowest values the messages allow, 0 samples and a 1 second period, are saved
+        /// without a message and stored as typed. Saving alone starts no logging.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "1", 0, 1)]
+        [InlineData("1", "1", 1, 1)]
+        [InlineData("5", "2", 5, 2)]
+        public void DataLoggingStoresTheSampleCountAndPeriodItAccepts(string samples, string period, int storedSamples, int storedPeriod)
+        {
+            using (var rig = new Rig("pyrobus"))
+            {
+                var logger = Ui.Field<DataLogging>(rig.Panel, "logger");
+                string file = Path.GetTempFileName();
+                File.Delete(file);
+
+                var page = rig.Open<Panel_DataLogging>(PageListItem.P_DataLogging);
+                Ui.Type(page, "textBox1", file);
+                Assert.Empty(SaveLogging(page, samples, period));
+                Assert.Equal(new[] { storedSamples, storedPeriod }, new[] { logger._NoOfSamples, logger._SamplePeriod });
+                Assert.False(logger.IsLogging());
+                File.Delete(file);
+            }
+        }
     }
 }
